The friend list reads only the first page of the Graph API's reply to /me/friends. The API hands friends out in pages and links the next one with a cursor, but nothing follows it. Players with more friends than fit on one page see a truncated friend leaderboard, with no sign that anyone is missing.

Reading the friend list should collect every page before it reports completion. Callers should still get one completion callback and one replaced list, and a failure part-way should not throw away the friends already read.

Today GetAppFriendList makes a single FB.API call to "/me/friends?fields=first_name,last_name". In the reply handler it clears FriendList and lowers FriendListFetched. If there is no error, it deserialises RawResult, walks the "data" array and adds a PGFBUser for every entry that has first_name. It then raises FriendListFetched and calls OnCompleted. The handler never reads the "paging" object that comes alongside "data". When the server splits the friend list into pages, only the first page ever lands in FriendList. The leaderboard window builds its friend rows from FriendList after this callback, so a player with many friends silently sees only part of them.

The cause is that the request and its handler form one closed unit. There is no way to issue a follow-up request carrying the cursor and then merge the result. The fix is to turn the single request into a chain. Each reply is parsed, and if the reply says another page follows, the next page is requested with the "after" cursor. Only when the chain ends is the result published to FriendList and OnCompleted called.

I want the pages to accumulate in a local list that belongs to one call, not in FriendList directly. The present code clears FriendList at the top of the handler and adds to it as it parses. That is harmless with a single reply. With a chain it would expose a half-filled list to any reader between pages. It would also let two overlapping GetAppFriendList calls interleave their pages into one list and produce duplicates. A private list per call, copied into FriendList in one step at the end, avoids both problems. If two calls overlap, whichever finishes last wins with a complete and consistent set, as happens today with two single replies.

To follow the pages, I read paging.cursors.after and request "/me/friends?fields=first_name,last_name&limit=N&after=<cursor>". The reply also carries a "next" URL, but it is an absolute address, while FB.API here is always given a path relative to the graph root. Passing that URL through would not fit how the file calls the API. The cursor is therefore the natural handle, and I escape it with Uri.EscapeDataString, since cursors may contain characters such as '=' that do not belong raw in a query. I still use the presence of "next" as the signal that another page exists. The last page can carry cursors too, so "after" alone does not mean there is more.

I also add a "limit" parameter. The page size is then fixed by this class rather than left to the server default, and a typical friend list takes fewer round trips. I put it in a constant, FriendPageSize, of 100. A second constant, MaxFriendPages, of 50, caps how many pages one call follows. The chain also stops when a page has an empty "data" array, or when the server returns the same cursor it was given. Each of these guards is cheap, and together they rule out a request loop if the server ever misbehaves.

The parsing of a single page moves into its own method, ReadFriendPage. It keeps the existing rules exactly. Entries without first_name are skipped. An entry with first_name is still expected to carry last_name and id. Names pass through ReplaceNonLatinChars, and each added user's Name is still logged through _D.Log. The method returns the count of the "data" array, including skipped entries, so an all-skipped page does not end the chain while an empty one does. ReadNextFriendCursor is a separate small method that digs the cursor out of "paging" and returns null whenever a level is missing or not a dictionary. A plain reply without "paging", which is what the present code effectively assumes, then ends the chain after one page.

Error handling needs a decision the old code never faced. On the first page, an error should behave as now: FriendList ends up empty, FriendListFetched is raised and OnCompleted runs. Publishing the empty local list gives exactly that. On a later page, I keep the friends already collected and publish them. A partial list is more useful than nothing, and the completion contract stays one callback per call. I log the page index and error text through _D.Log, the way GetUserInfo logs its error. The present handler simply drops the error.

FriendListFetched keeps its meaning that a reply chain was handled, not that every friend was read. I add a summary to the field saying so, because with partial results that distinction matters. The flag is no longer lowered at the start of the final handler. In the old code it was lowered and raised within the same synchronous block, so no caller could observe the lowered state. Between the call and the first reply, the flag keeps whatever value it had before, as today.

Consider a player with 250 friends. Today the only request carries no limit, so FriendList holds whatever the server puts on its first page and everyone else is missing. With the new code, the first request asks for limit=100 and returns 100 entries plus a next link and cursor A. The second asks for after=A and returns 100 more with cursor B. The third asks for after=B and returns 50 with no next link. FriendList then holds all 250, FriendListFetched is true, and OnCompleted runs once.

Now a player with 30 friends whose reply has no "next". Old and new both make one request and end with the same 30 users in FriendList. The only difference on the wire is the added limit parameter.

Callers keep working unchanged. The leaderboard calls GetAppFriendList with a callback and then reads FriendList.Count and iterates FriendList. It gets one callback and a complete list. The online test calls GetAppFriendList(null), which remains valid because OnCompleted is still null-checked before it is invoked. The method signature and the public fields do not change.

The file header says GetAppFriendList fills FriendList. That stays true, but I extend the sentence to mention the paging so the summary matches the behaviour. The old inline comment about the list being emptied before parsing becomes false once parsing goes into a local list. It is replaced by comments that describe the new flow and the error policy.

A test should pin down the multi-page case with a scripted FB.API stub. A first reply with two friends, a "next" link and an "after" cursor, followed by a second reply with one friend and no "next", must leave three users in FriendList and call OnCompleted once. The second request's query must contain the escaped cursor. Further cases should check that a repeated cursor stops after the second page, that an error on the second page keeps the first page's friends and still raises FriendListFetched, and that an error on the first page leaves FriendList empty, as today.

@@ -2,7 +2,8 @@
  * Wraps the Facebook Unity SDK for login, profile and friend reads, score publishing and invites,
  * keeping results in one persistent PGFBManager. FBInit initialises the SDK if needed, activates
  * the app and, for a logged-in user, fetches the profile into Me and fires the login event;
- * LoginFB does the same fetch after a successful login. GetAppFriendList fills FriendList, and
+ * LoginFB does the same fetch after a successful login. GetAppFriendList fills FriendList,
+ * following the Graph API's paging cursors until every page of friends has been read, and
  * PGFBUser picks score and progress values by the current game language. Outcomes are announced
  * through PGEvents as well as callbacks.
  */
@@ -120,7 +121,23 @@
     public PGFBUser Me;
     public List<PGFBUser> FriendList = new List<PGFBUser>();
 
+    /// <summary>
+    /// Raised once GetAppFriendList has handled its last reply, even when a page failed, so it
+    /// does not promise that every friend was read.
+    /// </summary>
     public bool FriendListFetched = false;
+
+    /// <summary>
+    /// Friends asked for per page of /me/friends. The Graph API hands the friend list out in
+    /// pages, and GetAppFriendList follows the "after" cursor from one page to the next.
+    /// </summary>
+    const int FriendPageSize = 100;
+
+    /// <summary>
+    /// Most pages followed by one GetAppFriendList call, so a cursor chain that never ends cannot
+    /// keep requests going forever.
+    /// </summary>
+    const int MaxFriendPages = 50;
 
     public string AppLinkUrl;
 
@@ -161,45 +178,109 @@
 
     public void GetAppFriendList(Action OnCompleted)
     {
-        FB.API("/me/friends?fields=first_name,last_name", HttpMethod.GET, (IGraphResult res) => 
-        {
-            // The list is emptied and the flag lowered before parsing, and the flag is raised
-            // again even when the request failed, so FriendListFetched only means a reply was
-            // handled.
-            FriendList.Clear();
-            FriendListFetched = false;
-            if (string.IsNullOrEmpty(res.Error))
-            {
-                Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(res.RawResult);
-                if (dict.ContainsKey("data"))
-                {
-                    List<object> friendArr = (List<object>)dict["data"];
-                    if (friendArr.Count > 0)
-                    {
-                        friendArr.PGEach((ofr) =>
-                        {
-                            Dictionary<string, object> _friend = (Dictionary<string, object>)ofr;
-                            // Entries without first_name are skipped; an entry that has first_name
-                            // is expected to carry last_name and id as well.
-                            if (_friend.ContainsKey("first_name"))
-                            {
-                                var first_name = _friend["first_name"].ToString().ReplaceNonLatinChars();
-                                var last_name = _friend["last_name"].ToString().ReplaceNonLatinChars();
-                                var fbID = _friend["id"].ToString();
-                                var user = new PGFBUser() { fName = first_name, lName = last_name, FBID = fbID };
-                                FriendList.Add(user);
-
-                                _D.Log(user.Name);
-                            }
-                        });
-                    }
-                }
-            }
-
-            FriendListFetched = true;
-            if (OnCompleted != null)
-                OnCompleted();
+        // The friend list arrives in pages. Every page is parsed into a list owned by this call,
+        // and FriendList is replaced only after the last page, so readers never see a half-filled
+        // list and overlapping calls cannot mix their pages together.
+        List<PGFBUser> collected = new List<PGFBUser>();
+        FetchFriendPage(null, 0, collected, OnCompleted);
+    }
+
+    void FetchFriendPage(string afterCursor, int pageIndex, List<PGFBUser> collected, Action OnCompleted)
+    {
+        string query = "/me/friends?fields=first_name,last_name&limit=" + FriendPageSize.ToString();
+        if (!string.IsNullOrEmpty(afterCursor))
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+
+        FB.API(query, HttpMethod.GET, (IGraphResult res) =>
+        {
+            if (!string.IsNullOrEmpty(res.Error))
+            {
+                // A failed first page leaves FriendList empty; a failed later page keeps the
+                // friends read from the earlier pages. Either way the call completes.
+                _D.Log("Error on getting friend list page " + pageIndex.ToString() + " " + res.Error);
+                FinishFriendList(collected, OnCompleted);
+                return;
+            }
+
+            Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(res.RawResult);
+            int entryCount = ReadFriendPage(dict, collected);
+
+            // Another page is asked for only when this one had entries, the reply links a next
+            // page, its cursor moved on, and the page cap is not yet reached.
+            string nextCursor = ReadNextFriendCursor(dict);
+            bool more = entryCount > 0
+                && !string.IsNullOrEmpty(nextCursor)
+                && nextCursor != afterCursor
+                && pageIndex + 1 < MaxFriendPages;
+
+            if (more)
+                FetchFriendPage(nextCursor, pageIndex + 1, collected, OnCompleted);
+            else
+                FinishFriendList(collected, OnCompleted);
         }, null);
+    }
+
+    /// <summary>
+    /// Adds the friends of one page's "data" array to collected and returns how many entries that
+    /// array held, counting entries that were skipped.
+    /// </summary>
+    int ReadFriendPage(Dictionary<string, object> dict, List<PGFBUser> collected)
+    {
+        if (!dict.ContainsKey("data"))
+            return 0;
+
+        List<object> friendArr = (List<object>)dict["data"];
+        if (friendArr.Count > 0)
+        {
+            friendArr.PGEach((ofr) =>
+            {
+                Dictionary<string, object> _friend = (Dictionary<string, object>)ofr;
+                // Entries without first_name are skipped; an entry that has first_name
+                // is expected to carry last_name and id as well.
+                if (_friend.ContainsKey("first_name"))
+                {
+                    var first_name = _friend["first_name"].ToString().ReplaceNonLatinChars();
+                    var last_name = _friend["last_name"].ToString().ReplaceNonLatinChars();
+                    var fbID = _friend["id"].ToString();
+                    var user = new PGFBUser() { fName = first_name, lName = last_name, FBID = fbID };
+                    collected.Add(user);
+
+                    _D.Log(user.Name);
+                }
+            });
+        }
+        return friendArr.Count;
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor of a page when its paging part links a next page, otherwise
+    /// null. The last page may still carry cursors, so "next" decides whether more follow.
+    /// </summary>
+    string ReadNextFriendCursor(Dictionary<string, object> dict)
+    {
+        if (!dict.ContainsKey("paging"))
+            return null;
+
+        Dictionary<string, object> paging = dict["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            return null;
+
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null)
+            return null;
+
+        return cursors["after"].ToString();
+    }
+
+    void FinishFriendList(List<PGFBUser> collected, Action OnCompleted)
+    {
+        // FriendList is swapped in one step, and the flag is raised even after a failed page,
+        // so FriendListFetched only means the reply chain was handled.
+        FriendList.Clear();
+        FriendList.AddRange(collected);
+        FriendListFetched = true;
+        if (OnCompleted != null)
+            OnCompleted();
     }
 
     public void PublishScore(int _score, int ballID = 1)
